When a list refresh carries a created-budget or edited-bid message, the matching bid is chosen page by page. That handling has three faults. The option details screen opens even when the created bid is not on the loaded page. A message that never finds its bid stays pending forever and can select a bid on some unrelated later refresh. An unmatched created-budget message also blocks every later edited-bid message. Pending selections should open details only for a bid that is actually found. They should end with the results, and a newer message should replace an older one.

Today `CallRefresh` stores an incoming `EntityChangedMessage<CreateBudgetOptionRequest>` in `_createdBudget` or an `EntityChangedMessage<BidRequestMain>` in `_editedBid`, but only when selection is enabled. Each non-empty page that `GetItems` fetches then goes to `SetSelectedItem`, which tries to resolve those messages against the rows on that page. The messages are cleared only when `_budgetViewModel.SelectedBidRequest` ends up non-null. Nothing else ever clears them.

The first fault is in the created-budget branch. It assigns `SelectedBidRequest` from a `Where(...).FirstOrDefault()` and runs the same query again into `selectedBid`. It builds the new `BudgetOptionDetailWrapperViewModel` only when `selectedBid` is not null, but it calls `_budgetViewModel.NavigateBudgetOptionDetails()` unconditionally. The class's own example describes a created-budget message for bid 42 when bid 42 sits on page 2. On page 1, say rows 7, 8 and 9, nothing matches, `SelectedBudgetOption` is left as it was, and navigation to the option details still happens. The user is sent to details for whatever option was selected before, or for none. On page 2 the match finally happens, and the navigation runs a second time.

The second fault is that an unmatched message has no end. Take an edited-bid message for bid 17 whose new status is excluded by the current filters. The refresh returns one page of 3 rows, none of them 17. `SelectedBidRequest` stays null, so `_editedBid` is kept. The budget detail view model sometimes calls `CallRefresh(parameter, this, true, SideView)`, which can happen with a null parameter. On that later refresh the stale bid 17 message is still in force. If bid 17 then appears, it is selected and `InitialLoad` is forced false, long after the edit that caused it. Also, while the stale message lives, every non-empty page of every selection-enabled refresh sets `InitialLoad = false`.

The third fault comes from the priority between the two fields. `SetSelectedItem` checks `_createdBudget` first and only looks at `_editedBid` in the `else if`. `CallRefresh` overwrites just the field matching the message type. A created-budget message for bid 42 that never matched therefore keeps priority over a later edited-bid message for bid 17. The edited bid is never selected, because the stale created-budget branch runs instead on every page.

For the navigation fault I want one lookup, `budgetList.FirstOrDefault(...)`, and an early return when it finds nothing. Only a real match sets `SelectedBidRequest`, builds the option wrapper and calls `NavigateBudgetOptionDetails`, in the same order as today. I move this into its own private method and do the same for the edited-bid branch. That keeps `SetSelectedItem` to the decision of which message applies and when to drop it. The edited-bid path keeps setting `InitialLoad = false` whenever it runs with rows, as today. It assigns `SelectedBidRequest` only on a match, which is equivalent, because the guard already guarantees the value is null. Under the new rules a stale message also gets far fewer chances to run that path.

For the lifetime fault I considered clearing the messages at the start of every `CallRefresh`. That would break the page-by-page search the class is built around, because the match may legitimately be on a later page of the same refresh. The natural end of a pending selection is the end of the results. So `SetSelectedItem` takes an `isLastPage` flag. When selection is enabled and the last page passes without a match, the messages are cleared. When selection is off, the last page does not clear anything. That keeps the documented rule that a refresh with selection off leaves earlier values in place. Callers pass `false` for filter-driven refreshes and should not lose a pending message that way.

`GetItems` decides whether a page is the last one from the service response. A page is last when it holds fewer rows than `PageSize`, or when `PageNumber >= TotalPages`. The short-page test is exact whatever the numbering. The page-number test assumes `PageNumber` is one-based, which probably holds but still has to be checked against the service. If it were zero-based, a full final page would not count as last, and the messages would simply be kept, as they are today. That is a safe way to fail. Both comparisons also compile if these properties are nullable, since lifted comparisons yield `bool`.

An answered page with no rows also ends the results. Today such a page never reaches `SetSelectedItem`. I now call it with an empty list and `isLastPage` true whenever the response is non-null but has no rows. The row check inside `SetSelectedItem` already skips matching on an empty list, so only the clearing rule applies. A cancelled call, or a service that returns null, leaves the response null. That path is deliberately left alone. The token is released because `GetItems` started again for a newer load, and that newer load still needs the pending message. The empty `EmptyResult()` return is unchanged in all these cases.

For the priority fault, `CallRefresh` now clears the other field whenever it stores a message. A created-budget message sets `_createdBudget` and nulls `_editedBid`, and an edited-bid message does the reverse. The two can therefore never be pending together. The `else if` ordering in `SetSelectedItem` stays, but it no longer decides anything in practice. A null or unrecognised parameter still leaves both fields as they were, as the method's comment says. The exact `GetType()` checks are untouched.

Back to the examples under the new lines. With the bid 42 message and pages [7, 8, 9] and then [42, ...], page 1 does nothing at all: no selection, no wrapper, no navigation, and the message is kept. Page 1 is full, so it is not the last page. Page 2 selects 42, builds the option with the status of row 42, navigates once and clears both messages. With the bid 17 message and a single page of 3 rows, assuming a page size of 20, 3 < 20 marks the page as last. With selection enabled, `_editedBid` is cleared, and a later `CallRefresh(null, this, true, SideView)` no longer resurrects it.

There is one visible behavioural change. If a newly created option's bid is filtered out of the list entirely, its details screen no longer opens. I accept that. Without the row there is no status for the wrapper, and today's navigation in that case shows a stale option. The clearing rule also keeps the existing guard: nothing is touched while `SelectedBidRequest` is already non-null or `_budgetViewModel` is null.

The file header, the field comments and the doc comments on `CallRefresh`, `SetSelectedItem` and `GetItems` all describe when messages are dropped and when navigation happens. Each of them has to state the new rules, otherwise they become false. No public member changes, so `CallRefresh` and the `SearchFilters` assignments in the budget detail view model compile and behave as before for null parameters.

A test should pin these down with a fake service returning controlled pages. A created-budget message with no match on a full page must not call `NavigateBudgetOptionDetails`. A match on a later page must call it exactly once. A short last page without a match must leave a later selection-enabled null-parameter refresh unaffected. An empty but answered page must clear with selection on and keep with selection off. An edited-bid message arriving after an unmatched created-budget message must select the edited bid.

@@ -1,11 +1,13 @@
 /*
  * Loads pages of bid request search results from the accounts core service and wraps each result
  * in a row view model for a scrolling list. A caller starts a load through CallRefresh, which may
- * record a message about a newly created budget option or an edited bid. Each page that GetItems
- * fetches goes to SetSelectedItem, which uses that message to choose the matching bid on the
- * budget detail view model and, for a new option, to open its details. The messages are dropped
- * once a bid is selected. A separate method builds a filter that covers every status except
- * Approved.
+ * record a message about a newly created budget option or an edited bid; a message of one kind
+ * replaces a pending one of the other kind. Each page that GetItems receives, including an
+ * answered page with no rows, goes to SetSelectedItem, which uses that message to choose the
+ * matching bid on the budget detail view model and, for a new option, to open its details once
+ * that bid is found. The messages are dropped once a bid is selected, or once a load with
+ * selection enabled reaches the end of its results without a match. A separate method builds a
+ * filter that covers every status except Approved.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,8 @@
 
         /// <summary>
         /// Pending message about a created budget option, kept across pages until a matching bid is
-        /// selected.
+        /// selected or a selection-enabled load runs out of pages. Cleared when an edited-bid
+        /// message arrives.
         /// </summary>
         private EntityChangedMessage<CreateBudgetOptionRequest> _createdBudget;
 
@@ -45,8 +48,8 @@
         private bool _isSelectionEnabled;
 
         /// <summary>
-        /// Pending message about an edited bid, handled only when no created-budget message is
-        /// pending.
+        /// Pending message about an edited bid, kept on the same terms as the created-budget
+        /// message and cleared when a created-budget message arrives.
         /// </summary>
         private EntityChangedMessage<BidRequestMain> _editedBid;
 
@@ -112,8 +115,9 @@
         /// <summary>
         /// The budget view model and the messages are updated only when selection is enabled. With
         /// selection off, or with a null or other parameter, values from an earlier call stay in
-        /// place. The type checks use exact GetType(), so a subclass of either message type matches
-        /// neither branch.
+        /// place. A message of either kind discards a pending message of the other kind, so an
+        /// unmatched created-budget message cannot hold back a later edited bid. The type checks use
+        /// exact GetType(), so a subclass of either message type matches neither branch.
         /// </summary>
         public async Task CallRefresh(object parameter, BudgetDetailViewModel budgetViewModel, bool isSelectionEnabled, BudgetSideViewModel budgetSideViewModel)
         {
@@ -133,10 +137,12 @@
                 if (parameter != null && parameter.GetType() == typeof(EntityChangedMessage<CreateBudgetOptionRequest>))
                 {
                     _createdBudget = parameter as EntityChangedMessage<CreateBudgetOptionRequest>;
+                    _editedBid = null;
                 }
                 else if (parameter != null && parameter.GetType() == typeof(EntityChangedMessage<BidRequestMain>))
                 {
                     _editedBid = parameter as EntityChangedMessage<BidRequestMain>;
+                    _createdBudget = null;
                 }
             }
 
@@ -153,12 +159,14 @@
         #region Private Methodss
 
         /// <summary>
-        /// Runs on every non-empty page. Example: a created-budget message for bid 42 arrives and
-        /// bid 42 is on page 2. Page 1 finds no match, so SelectedBidRequest stays null, no option
-        /// is built and the messages are kept, though NavigateBudgetOptionDetails still runs. Page
-        /// 2 then matches, selects the bid and builds the option.
-        /// </summary>
-        private void SetSelectedItem(List<SearchBidRequestOutputWrapperViewModel> budgetList)
+        /// Runs on every page, including an answered page with no rows. Example: a created-budget
+        /// message for bid 42 arrives and bid 42 is on page 2. Page 1 finds no match, so
+        /// SelectedBidRequest stays null, no option is built, nothing is navigated and the
+        /// messages are kept. Page 2 then matches, selects the bid, builds the option and opens its
+        /// details. If the last page passes without a match while selection is enabled, the
+        /// messages are given up so that a later refresh cannot pick them up.
+        /// </summary>
+        private void SetSelectedItem(List<SearchBidRequestOutputWrapperViewModel> budgetList, bool isLastPage)
         {
             if (_budgetViewModel != null && _budgetViewModel.SelectedBidRequest == null)
             {
@@ -166,42 +174,70 @@
                 {
                     if (_createdBudget != null && _createdBudget.Entity != null)
                     {
-                        _budgetViewModel.SelectedBidRequest = budgetList.Where(x => x.BidRequestId == _createdBudget.Entity.BidRequestId).FirstOrDefault();
-
-                        var selectedBid = budgetList.Where(x => x.BidRequestId == _createdBudget.Entity.BidRequestId).FirstOrDefault();                            
-
-
-                        if (selectedBid != null)
-                        {
-
-                            // The new option wrapper takes its bid and option IDs from the message
-                            // and its status from the matched row.
-                            _budgetViewModel.SelectedBudgetOption = new Data.BudgetOptionDetailWrapperViewModel(new BudgetOptionDetail()
-                            { BidRequestId = _createdBudget.Entity.BidRequestId, BudgetOptionId = _createdBudget.Entity.BudgetOptionId }, selectedBid.Status, NavigationContext)
-                            { BidRequestStatus = selectedBid.Status };
-                        }
-
-
-                        _budgetViewModel.NavigateBudgetOptionDetails();
+                        SelectCreatedBudgetOption(budgetList);
                     }
                     else if (_editedBid != null && _editedBid.Entity != null)
                     {
-
-                        _budgetViewModel.InitialLoad = false;
-                        _budgetViewModel.SelectedBidRequest = budgetList.Where(x => x.BidRequestId == _editedBid.Entity.BidRequestId).FirstOrDefault();
-                        
+                        SelectEditedBid(budgetList);
                     }
                 }
 
-
                 // Once a bid is selected the messages are dropped, so later pages cannot reselect;
-                // without a match they are kept for the next page.
-                if (_budgetViewModel.SelectedBidRequest != null)
-                {
-                    _createdBudget = null;
-                    _editedBid = null;
-                }
-            }
+                // without a match they are kept for the next page, until a selection-enabled load
+                // runs out of pages.
+                if (_budgetViewModel.SelectedBidRequest != null || (_isSelectionEnabled && isLastPage))
+                {
+                    ClearPendingSelection();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the bid named by the created-budget message and opens the new option's details,
+        /// but only when that bid is on this page.
+        /// </summary>
+        private void SelectCreatedBudgetOption(List<SearchBidRequestOutputWrapperViewModel> budgetList)
+        {
+            var selectedBid = budgetList.FirstOrDefault(x => x.BidRequestId == _createdBudget.Entity.BidRequestId);
+
+            if (selectedBid == null)
+            {
+                return;
+            }
+
+            _budgetViewModel.SelectedBidRequest = selectedBid;
+
+            // The new option wrapper takes its bid and option IDs from the message
+            // and its status from the matched row.
+            _budgetViewModel.SelectedBudgetOption = new Data.BudgetOptionDetailWrapperViewModel(new BudgetOptionDetail()
+            { BidRequestId = _createdBudget.Entity.BidRequestId, BudgetOptionId = _createdBudget.Entity.BudgetOptionId }, selectedBid.Status, NavigationContext)
+            { BidRequestStatus = selectedBid.Status };
+
+            _budgetViewModel.NavigateBudgetOptionDetails();
+        }
+
+        /// <summary>
+        /// Selects the bid named by the edited-bid message when it is on this page.
+        /// </summary>
+        private void SelectEditedBid(List<SearchBidRequestOutputWrapperViewModel> budgetList)
+        {
+            _budgetViewModel.InitialLoad = false;
+
+            var selectedBid = budgetList.FirstOrDefault(x => x.BidRequestId == _editedBid.Entity.BidRequestId);
+
+            if (selectedBid != null)
+            {
+                _budgetViewModel.SelectedBidRequest = selectedBid;
+            }
+        }
+
+        /// <summary>
+        /// Drops both pending messages.
+        /// </summary>
+        private void ClearPendingSelection()
+        {
+            _createdBudget = null;
+            _editedBid = null;
         }
 
         #endregion
@@ -209,7 +245,8 @@
         #region Overridden Protected Method
 
         /// <summary>
-        /// Without SearchFilters, no service call is made and an empty result is returned. The
+        /// Without SearchFilters, no service call is made, pending messages are left untouched and
+        /// an empty result is returned. The
         /// token argument is not passed on; the call uses a token from
         /// CreateCurrentCancelationToken, made after the previous one is released.
         /// </summary>
@@ -242,12 +279,16 @@
                 List<SearchBidRequestOutputWrapperViewModel> bidRequestOutputWrapperList = new List<SearchBidRequestOutputWrapperViewModel>();
 
                 // A cancelled call leaves the response null and, like an empty page, falls through
-                // to EmptyResult.
+                // to EmptyResult; it keeps any pending message for the load that replaced it.
                 if (bidRequestPagedResponse != null && bidRequestPagedResponse.Result != null && bidRequestPagedResponse.Result.Any())
                 {
                     bidRequestOutputWrapperList = bidRequestPagedResponse.Result.Select(x => new SearchBidRequestOutputWrapperViewModel(x, this.NavigationContext)).ToList();
 
-                    SetSelectedItem(bidRequestOutputWrapperList);
+                    // A short page, or the page numbered as the last one, ends the results.
+                    bool isLastPage = bidRequestOutputWrapperList.Count < bidRequestPagedResponse.PageSize
+                        || bidRequestPagedResponse.PageNumber >= bidRequestPagedResponse.TotalPages;
+
+                    SetSelectedItem(bidRequestOutputWrapperList, isLastPage);
 
                     // The paging figures are passed on unchanged from the service response.
                     return new ScrollResult<List<SearchBidRequestOutputWrapperViewModel>>(
@@ -258,6 +299,13 @@
                         bidRequestPagedResponse.PageNumber);
                     }
 
+                if (bidRequestPagedResponse != null)
+                {
+                    // An answered call with no rows ends the results, so an unmatched pending
+                    // message is given up rather than applied to a later refresh.
+                    SetSelectedItem(bidRequestOutputWrapperList, true);
+                }
+
             }
 
             return ScrollResult<List<SearchBidRequestOutputWrapperViewModel>>.EmptyResult();
